The simulated elevation import fills an element with four bars and a glass panel but records no origin ids for them. The element's LogiKal data therefore keeps whatever origin maps it had, which after an update describe parts that have since been cleared. Importing into an element that already carries LogiKal data should leave one origin entry for each imported bar and one for the panel, as creating a new elevation does. Project, amount, position, bounds flag and last-changed date must stay. Elements without such data must still import as they do today.

The simulated import adds one panel and then runs over threeDBoundsLines, adding a bar for each line. Both AddPanel and AddBar hand back the created object, as NewElevation shows by reading bar.Id and panel.Id, but the import drops both results. After the last SetNotch it goes straight to EndUpdate. So nothing in this step ties the new parts to an origin, although the same class does exactly that when it creates a new elevation.

The gap matters most on the update path. The comment on UpdateElevation says that it clears the element and rebuilds it through ImportElevation. The bars and the panel are then new objects, while ExternalData is left holding the maps from before. Whether the element hands out the same ids again after a clear is something I would have to check, but relying on that would be fragile anyway: the maps should be written by whoever creates the parts. Code that looks up an origin by BarID or PanelID probably finds nothing, or finds an entry that belonged to a removed part.

Take an element made by NewElevation on a triangular surface. Its LogiElementDefinitionData has three bar entries and one panel entry. If it is cleared and imported again, it ends up with four bars and one panel, since the import always builds the square, yet the bar map still has the three old entries. With the new behaviour the same import leaves four bar entries, keyed by the ids of the four bars just added, and one panel entry keyed by the new panel's id. Each bar entry is a list with a single tuple of a fresh Guid and an empty string, and the panel entry is one such tuple.

The second example is an element whose ExternalData is null, or some other type. Today the import builds the geometry and returns 3 without looking at ExternalData. I keep that: the origins are stored only if ExternalData is a LogiElementDefinitionData, so in this case the property is not touched and the result is still 3. Throwing, as NewElevation probably does when the data is missing, would break a first import into a bare element, which is a plausible thing for a caller to do. Making up a data object is no better, because project, amount and position would then be guesses written into the element by the simulation.

Rather than build the data object a second time, I move its construction into a small private helper, StoreOrigins, that takes the element, its current data and the two maps. It passes ProjectID, Amount, Position, HasExternalBounds and LastChangedDate through in the same order as the present constructor call, so NewElevation keeps its result. Having one place that says which values survive makes it harder for creation and import to drift apart. The list with one tuple gets its own helper, CreateBarOrigin, because its nested type is noisy and both loops need it. The panel tuple is a single short expression, so I leave it inline.

I also consider writing the maps in UpdateElevation after the import returns. That would cover the update but not a direct import, and it would have to collect bars and panels afterwards instead of using the ids at the moment they are created. It would also impose simulated origins on any derived class. PriviTiaV3Simulation2 overrides ImportElevation, so its import stays responsible for its own data. That is why the added sentence on UpdateElevation speaks only of this class's import.

The maps are replaced, not merged. Merging would keep the entries of cleared parts, which is the very problem. If someone imports into an element that still has other bars, those bars lose their entries. The method already takes elevation.Bars.First() as the bar to cut and drill, according to its own comment the one from (0,0,0) to (0,100,0), so it already assumes an empty element and I do not try to support more than that.

Storing happens after the last SetNotch and before EndUpdate, so geometry and origins belong to the same update, just as in NewElevation. One naming detail needs care: the method later declares a local called bar, so the loop variable has to be called something else, or the compiler rejects the clash. I use addedBar and addedPanel.

The Guids are new on every import. Someone comparing origins before and after an update will therefore see different values, which fits a simulation that has no server to supply stable ids. I do not derive them from the elevation id, because the import's comment states that the ids are ignored, and that stays true.

A test should import into an element with LogiElementDefinitionData and check that the bar map's keys equal the ids of the four bars, that the panel map holds just the new panel's id, and that the five carried-over values are unchanged. A second case should run UpdateElevation on an element with a different number of bars and confirm that no old entries survive. A third should import with null ExternalData and expect it to stay null with a return value of 3. NewElevation deserves a check of its maps too, since its storing step now goes through the helper.

@@ -260,16 +260,14 @@
 			foreach (var axis in axes)
 			{
 				var bar = element.AddBar(axis, bd);
-				barOriginIds.Add(bar.Id, new List<Tuple<Guid, string>> { Tuple.Create(Guid.NewGuid(), string.Empty) });
+				barOriginIds.Add(bar.Id, CreateBarOrigin());
 			}
 
 			var panelOriginIds = new Dictionary<PanelID, Tuple<Guid, string>>();
 			var panel = element.AddPanel(surface, PanelDefinition.DefaultDoubleGlass);
 			panelOriginIds.Add(panel.Id, Tuple.Create(Guid.NewGuid(), string.Empty));
 
-			element.ExternalData = new LogiElementDefinitionData(elementData.ProjectID, elementData.Amount, elementData.Position, elementData.HasExternalBounds, elementData.LastChangedDate,
-				barOriginIds,
-				panelOriginIds);
+			StoreOrigins(element, elementData, barOriginIds, panelOriginIds);
 
 			element.EndUpdate();
 
@@ -302,6 +300,27 @@
 				new Arc2D(new Point2D(-r, 0), new Point2D(r, 0), -1) });
 		}
 
+		/// <summary>
+		/// A simulated bar has exactly one origin entry, made of a fresh Guid and an empty string.
+		/// </summary>
+		private static List<Tuple<Guid, string>> CreateBarOrigin()
+		{
+			return new List<Tuple<Guid, string>> { Tuple.Create(Guid.NewGuid(), string.Empty) };
+		}
+
+		/// <summary>
+		/// Replaces the origin maps in the element's ExternalData. Project, amount, position, bounds
+		/// flag and last-changed date are carried over from the given data.
+		/// </summary>
+		private static void StoreOrigins(IElement element, LogiElementDefinitionData elementData,
+			Dictionary<BarID, List<Tuple<Guid, string>>> barOriginIds,
+			Dictionary<PanelID, Tuple<Guid, string>> panelOriginIds)
+		{
+			element.ExternalData = new LogiElementDefinitionData(elementData.ProjectID, elementData.Amount, elementData.Position, elementData.HasExternalBounds, elementData.LastChangedDate,
+				barOriginIds,
+				panelOriginIds);
+		}
+
 		public Guid GetElevationVersionGUID(Guid projectId, Guid elevationId)
 		{
 			return Guid.Empty;
@@ -310,7 +329,8 @@
 		/// <summary>
 		/// Rejects null or non-matching elements with false, then clears the element and rebuilds
 		/// it through ImportElevation, passing the element's own Id as the elevation id and
-		/// ignoring the count that ImportElevation returns.
+		/// ignoring the count that ImportElevation returns. The import of this class also replaces
+		/// the origin maps, so they describe the rebuilt bars and panel and not the cleared ones.
 		/// </summary>
 		public bool UpdateElevation(IElement elevation, ICollection<BarPartDefinition> existingParts = null)
 		{
@@ -388,7 +408,9 @@
 		/// Ignores its ids and existingParts and builds a fixed test elevation: a 100 by 100 square
 		/// in the z = 0 plane with normal +Z, one double-glass panel over it and four dummy bars
 		/// along its edges. The first bar, which runs from (0,0,0) to (0,100,0), then gets a cut
-		/// plane, a transformation and two drilled notches. The method returns the constant 3.
+		/// plane, a transformation and two drilled notches. If the element already carries
+		/// LogiElementDefinitionData, its origin maps are replaced by entries for the imported bars
+		/// and panel; any other ExternalData is left alone. The method returns the constant 3.
 		/// </summary>
 		public virtual int ImportElevation(IElement elevation, Guid ProjectId, Guid elevationId, ICollection<BarPartDefinition> existingParts = null)
 		{
@@ -406,11 +428,17 @@
 			var region3D = Region3D.TryCreate(new[] { loop3D }, normal);
 			var surfaceAdded = new PlanarSurface(normal, region3D);
 
-			elevation.AddPanel(surfaceAdded, PanelDefinition.DefaultDoubleGlass);
+			var panelOriginIds = new Dictionary<PanelID, Tuple<Guid, string>>();
+			var addedPanel = elevation.AddPanel(surfaceAdded, PanelDefinition.DefaultDoubleGlass);
+			panelOriginIds.Add(addedPanel.Id, Tuple.Create(Guid.NewGuid(), string.Empty));
 
 			var bd = CreateDummyDefinition();
+			var barOriginIds = new Dictionary<BarID, List<Tuple<Guid, string>>>();
 			foreach (var bounds in threeDBoundsLines)
-				elevation.AddBar(new Axis(bounds.StartPoint, bounds.EndPoint, normal), bd);
+			{
+				var addedBar = elevation.AddBar(new Axis(bounds.StartPoint, bounds.EndPoint, normal), bd);
+				barOriginIds.Add(addedBar.Id, CreateBarOrigin());
+			}
 
 			// Set Cutclass
 			CutClassList cutClassList = new CutClassList();
@@ -466,6 +494,12 @@
 			var parameters2 = new BarNotchSimpleParameters(new Dictionary<CutClassData, CutClassNotchSimpleParameters> { { cutClass, notch2 } });
 			bar.SetNotch(parameters2);
 
+			// Set Origins
+			// An element without LogiKal data has no project or position to carry over, so nothing
+			// is stored for it.
+			if (elevation.ExternalData is LogiElementDefinitionData elementData)
+				StoreOrigins(elevation, elementData, barOriginIds, panelOriginIds);
+
 			elevation.EndUpdate();
 
 			return 3;
